The score increase upgrade can only describe the level the player already owns, plus the gain to the next one. A player deciding whether to save up cannot be shown what a later level gives or what the whole climb would cost.

Let callers preview any level from zero to the maximum: the same description text, built as if that level were owned, and the total price of getting there from the saved level. A level already reached costs nothing, and a level outside the range is refused. Previewing must not spend money or change the saved level, and existing results stay the same.

GetDescription is tied to the saved level. It starts by calling GetCurrentLevel, takes the cap from MaxMoneyByLevel at that level, takes the interval from GetCurrentValue, and for the next level goes through GetNextValue. Every figure in the text therefore starts from what the player owns now, and there is no argument by which a screen could ask about another level.

The price has the same limit. GetUpgradePrice reads the current level and returns StartPrice times two to the power of level plus one, divided by three and cut to an int. That is the price of one step. Someone who wants to know what level three costs from level zero would have to repeat the formula outside this class, and such a copy would drift as soon as the formula is tuned.

The underlying calculations are not the obstacle. GetScoreIncreaseTime already takes a level, and the private GetMaxMoneyValue overload does too. Only the outer methods fix the level. So what I need is to move the level out to a parameter in two places, the text and the price, and leave the present entry points as thin calls that pass the saved level.

For the text I put the body into a private BuildDescription that takes the level. GetDescription passes GetCurrentLevel to it, and a new public GetDescriptionAtLevel passes whatever the caller asks for. The alternative is a second formatter for previews, but then two methods have to agree on the argument order of the localized strings, and the preview would sooner or later say something different from the real panel. One body rules that out.

Inside that body I cannot keep using GetCurrentValue and GetNextValue, because both are about the saved level. The rate per minute is also computed twice there, once for each level, with the same expression. A small static GetScoreByMinute does it for any level: it gets the interval from GetScoreIncreaseTime with StaticParams.ScoreIncreaseTime, divides FightTimeScale by it and multiplies by 60. GetNextValue already feeds the same base time to the same function with its level, so the figures for the owned level do not move. The comment that explains the conversion moves along with the arithmetic.

Take a base interval of 10, a scale of 1, a MaxLevel of 3, caps of 100, 200, 400 and 800, and a saved level of 0. Today the description carries a rate of 6, a change of about 0.63, a cap of 100 and a change of 100, and that is all anyone can get. With the new code GetDescription still gives exactly those four. Asking for level 2 gives a rate of about 7.41, since the interval is 8.1, a change of about 0.98, a cap of 400 and a change of 400.

Asking for level 3 in the same setup takes the other branch. The comparison with MaxLevel now uses the level passed in and not the saved one, so the text is the maximum-level one, with a rate of about 8.39 and a cap of 800. This comparison matters most. Had it kept reading the saved level, a preview of the top level would go on to index the cap array one past its last entry and throw.

For the cost I add GetPriceToLevel, which adds up the single-step prices from the saved level up to, but not including, the requested one. The formula itself moves unchanged into a private helper that takes a level, and GetUpgradePrice calls it with the saved level. Upgrade takes its price from GetUpgradePrice, so a purchase costs the same as before.

The sum could be written as a closed form, because the prices double at each step. I prefer the loop because of rounding. With a StartPrice of 100 the first three steps are 66, 133 and 266, each cut to an int, which makes 465. The closed form gives 1400 divided by three, or 466 after the cut. The player pays step by step, so 465 is the true figure, and a preview that is off by one would be wrong in exactly the case where the player has saved just enough.

A level that is already reached needs no special case. The loop begins at the saved level and stops before the requested one, so an equal or lower request never enters it and the total is zero. That seems the right answer for a screen that goes through all levels and shows what is still to be paid.

Out-of-range levels need a decision. A negative level would index the cap array below zero, and one past MaxLevel would show a rate for a level nobody can buy. I could clamp, but then a wrong request would come back with plausible text for a different level. I throw ArgumentOutOfRangeException from a shared check instead, and both preview methods call it first. GetDescription and GetUpgradePrice do not go through the check. GetUpgradePrice today still returns a number at the maximum level, and some button code probably relies on being able to ask for it, so putting a new exception there would be a change nobody wants.

Neither preview writes anything. They read the level, the arrays and the static parameters, and saving money stays in Upgrade. A version that raised the saved level for a moment, built the text and put it back would need less code here, but it would touch the player's save just to draw a label, so I rule it out.

The description preview needs MaxMoneyByLevel just as GetDescription does. A panel assigns that array on the component, while GameScope makes a fresh strategy with new and hands its own arrays to the value getters. So the text preview belongs on the component, whereas the price needs only StartPrice and MaxLevel. I extend the comments on the array and on the private cap getter so that they name the new reader, and the header gets a sentence on the two previews.

Tests should pin four things. The description for the saved level equals the preview of that same level. A preview of MaxLevel yields the maximum-level text while the saved level is lower. The total price equals the sum of the single prices met while upgrading one step at a time, with 465 for the example above, and is zero for levels already reached. Levels of minus one and MaxLevel plus one throw from both previews, and the saved money and level are the same after any preview as before it.

@@ -4,6 +4,8 @@
  * GameScope. GetDescription converts the interval into gains per minute and pairs it with the
  * MaxMoneyByLevel entries for the current and next level. MaxMoneyByLevel must therefore be
  * filled, with an entry for every level up to MaxLevel, before a description is built.
+ * GetDescriptionAtLevel and GetPriceToLevel preview a level the player does not own yet;
+ * neither of them writes to the Repository.
  */
 namespace Assets.Scripts.UnitUpgradeStrategies.CommonUpgradeStrategies
 {
@@ -20,7 +22,8 @@
         [HideInInspector]
         public int[] MoneyByAds = { 10, 20, 30, 45, 60, 80, 120, 180, 280, 400,600 };
         /// <summary>
-        /// Not initialized here; it must be set before GetDescription or GetMaxMoneyValue reads it.
+        /// Not initialized here; it must be set before GetDescription, GetDescriptionAtLevel or
+        /// GetMaxMoneyValue reads it.
         /// </summary>
         public int[] MaxMoneyByLevel;
 
@@ -41,6 +44,14 @@
             return this.MoneyByAds[currentLevel];
         }
 
+        private static float GetScoreByMinute(int level)
+        {
+            // FightTimeScale divided by the interval, times 60, gives gains per minute; scale 1
+            // and interval 8.1 give about 7.4.
+            float scoreDecrement = GetScoreIncreaseTime(StaticParams.ScoreIncreaseTime, level);
+            return StaticParams.FightTimeScale / scoreDecrement * 60;
+        }
+
         private static float GetScoreIncreaseTime(float scoreIncreaseTime, int level)
         {
             // Each level removes 9.5 percent of the base interval, linearly rather than
@@ -57,7 +68,33 @@
 
         public override int GetUpgradePrice()
         {
-            var level = this.GetCurrentLevel();
+            return this.GetUpgradePriceFromLevel(this.GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// Total price of all upgrades from the saved level up to the given one. It is zero for a
+        /// level that is already reached.
+        /// </summary>
+        public int GetPriceToLevel(int level)
+        {
+            this.CheckPreviewLevel(level);
+
+            int totalPrice = 0;
+            for (int fromLevel = this.GetCurrentLevel(); fromLevel < level; fromLevel++)
+            {
+                // Every step is cut to an int on its own, as it is when levels are bought one
+                // by one, so the total matches what the player really pays.
+                totalPrice += this.GetUpgradePriceFromLevel(fromLevel);
+            }
+
+            return totalPrice;
+        }
+
+        /// <summary>
+        /// Price of the single step from the given level to the one after it.
+        /// </summary>
+        private int GetUpgradePriceFromLevel(int level)
+        {
             return (int)(this.StartPrice * Math.Pow(2, level + 1) / 3);
         }
 
@@ -80,6 +117,17 @@
             return level < this.MaxLevel;
         }
 
+        /// <summary>
+        /// Only levels from zero to MaxLevel can be previewed.
+        /// </summary>
+        private void CheckPreviewLevel(int level)
+        {
+            if (level < 0 || level > this.MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public override void Upgrade()
         {
             int price = this.GetUpgradePrice();
@@ -99,7 +147,8 @@
             return potatoBufferUnitByLevel[this.GetCurrentLevel()];
         }
         /// <summary>
-        /// Takes an explicit level, so GetDescription can read the next level's entry.
+        /// Takes an explicit level, so a description can read the entries of a previewed level
+        /// and of the level after it.
         /// </summary>
         private int GetMaxMoneyValue(int[] maxMoneyByLevel, int level)
         {
@@ -108,16 +157,25 @@
 
         public override string GetDescription()
         {
+            return this.BuildDescription(this.GetCurrentLevel());
+        }
 
-            int currentLevel = this.GetCurrentLevel();
-            int currentMaxMoneyValue = this.GetMaxMoneyValue(this.MaxMoneyByLevel, currentLevel);
-            float currentScoreDecrement = this.GetCurrentValue();
-            // FightTimeScale divided by the interval, times 60, gives gains per minute; scale 1
-            // and interval 8.1 give about 7.4.
-            float currentScoreByMinute = StaticParams.FightTimeScale / currentScoreDecrement * 60;
+        /// <summary>
+        /// Builds the description as if the given level were the saved one.
+        /// </summary>
+        public string GetDescriptionAtLevel(int level)
+        {
+            this.CheckPreviewLevel(level);
+            return this.BuildDescription(level);
+        }
+
+        private string BuildDescription(int level)
+        {
+            int currentMaxMoneyValue = this.GetMaxMoneyValue(this.MaxMoneyByLevel, level);
+            float currentScoreByMinute = GetScoreByMinute(level);
 
             // At max level there is no next entry, so only current figures are shown.
-            if (this.GetCurrentLevel() == this.MaxLevel)
+            if (level == this.MaxLevel)
             {
                 return string.Format(
                         LocalizationProvider.GetLocalization(this.MaxLevelDescription),
@@ -125,9 +183,8 @@
                         currentMaxMoneyValue.GetGreenText());
             }
 
-            int nextMaxMoneyValue = this.GetMaxMoneyValue(this.MaxMoneyByLevel, currentLevel + 1);
-            float nextScoreDecrement = this.GetNextValue();
-            float nextScoreByMinute = StaticParams.FightTimeScale / nextScoreDecrement * 60;
+            int nextMaxMoneyValue = this.GetMaxMoneyValue(this.MaxMoneyByLevel, level + 1);
+            float nextScoreByMinute = GetScoreByMinute(level + 1);
 
             // Four arguments: rate per minute and its change, then the money cap and its change.
             return string.Format(
